The two faulty-answer tests for the RX and RX66T protocols only check that a call throws while the line is faulty. They never show that the same call works on a clean line, or that the connection answers correctly again once the fault is gone. A call that always fails, or a sync that fails for any device, would pass these tests unnoticed. The tests should pin each failure on the injected fault. They should also show that the opening sequence still works on a device that is not silent, and that the connection stays usable between faults.

Today RxFaultyAnswersRaise opens a NoisyRX and, right after PEStateTransition, replaces Line with a function that drops the last byte of every reply. It then expects DUACanNotReadResponseException from GetChecksum. Next it flips the low bit of the last byte and expects DUAGetResponseException from the same call. Finally it rewrites every one-byte reply to 0x15 and expects DUAGetUnknownResponseException from BeginWriteMode. Rx66tFaultyAnswersRaise follows the same pattern. It truncates replies, flips the byte before the last, and replaces the last byte with 0x04 before calling IsBlank. Both tests end by syncing against a controller with Silent set.

The weakness is that every assertion about the faults is negative. Nothing in either test calls GetChecksum, BeginWriteMode or IsBlank with Line still the identity. If GetChecksum threw DUAGetResponseException on every call, the flipped-bit case would still pass. The silent-device case has the same problem: the sync could fail on every fresh port, and the assertion would be satisfied for the wrong reason. The file's header claims that one connection meets each fault in turn, but the test never shows the connection surviving a fault. Each later assertion could simply be seeing the wreckage of the previous one.

I want to give each fault a clean reference point. In the RX test, before any fault, I take the checksum on the clean line and keep it. I also run BeginWriteMode followed by EndWriteMode, the same pairing the rejection test already uses after PEStateTransition. After the truncation case and after the flipped-bit case, I set Line back to the identity and assert that GetChecksum returns the kept value. In the RX66T test, I take the same clean checksum and make one clean IsBlank call over 0xFFFF0000 to 0xFFFF00FF before the faults. I restore the checksum the same way after the first two faults. After the 0x04 case, I restore the line and call IsBlank once more. For both silent cases, I first sync a fresh protocol object against an identical controller without Silent, so the later failure can only come from the silence.

The other approach the code suggests is to assert the exception messages or to check more specific exception types. That only sharpens what the failures look like. It still says nothing about whether the call can succeed at all, which is the gap here. I also considered splitting every fault into its own test with a fresh device. That would lose the property the header advertises, that a single connection meets the faults in sequence, so I keep one connection and restore the line between faults.

There are edge cases in what can safely be repeated. GetChecksum and IsBlank only read, so calling them again after a fault should not change device state. BeginWriteMode is different: when the faulty line turns its one-byte answer into 0x15, the controller has probably already entered write mode. Calling it again after restoring the line could fail for reasons unrelated to the fault. For that one I only add the clean baseline before the fault, not a recovery check after it. I also call IsBlank as a plain statement rather than asserting its result. That way the check does not depend on whether the fresh flash counts as blank, only on the call completing without an exception.

Recovery after truncation probably works because the host times out waiting for the dropped byte and nothing is left buffered. If the protocol ever left a stray byte behind, the restored checksum would differ and the test would catch it. That is exactly the kind of desynchronisation this test should pin down.

Take the flipped-bit case on RX as an example. Today, a GetChecksum that threw for any reason passes that assertion. With the change, the clean call before the faults would already throw and fail the test at the baseline. With a working protocol, the baseline returns some checksum. The faulty call throws DUAGetResponseException. The restored call returns the same checksum, so Assert.Equal passes. For the silent case, a sync that failed on every port today would satisfy Assert.Throws. Now the baseline sync on COM3 against a non-silent controller would throw first.

No production code changes and no existing assertion is loosened. Every new call uses methods and constructors the file already uses in the same shape. The non-silent baselines open on a separate port name, COM3, so they do not share COM2 with the silent device.

@@ -110,16 +110,30 @@
             var rx = OpenRX(device, "7003", 38400, 12.5f, 8, 4);
             rx.PEStateTransition();
 
+            // The clean line gives the reference checksum and accepts write mode, so every
+            // failure below comes from the fault on the line and not from the call itself.
+            var checksum = rx.GetChecksum();
+            rx.BeginWriteMode();
+            rx.EndWriteMode();
+
             // Drops the last byte of every reply, so the checksum answer is too short to read.
             device.Line = d => d.Take(d.Length - 1).ToArray();
             Assert.Throws<DUACanNotReadResponseException>(() => rx.GetChecksum());
+            // With the line clean again, the same connection answers with the reference checksum.
+            device.Line = d => d;
+            Assert.Equal(checksum, rx.GetChecksum());
             // Flips the low bit of the last byte, so the reply is complete but fails its check.
             device.Line = d => d.Select((b, i) => i == d.Length - 1 ? (byte)(b ^ 1) : b).ToArray();
             Assert.Throws<DUAGetResponseException>(() => rx.GetChecksum());
+            device.Line = d => d;
+            Assert.Equal(checksum, rx.GetChecksum());
             // Every one-byte reply becomes 0x15, which BeginWriteMode does not recognize.
             device.Line = d => d.Length == 1 ? new byte[] { 0x15 } : d;
             Assert.Throws<DUAGetUnknownResponseException>(() => rx.BeginWriteMode());
 
+            // The same controller without Silent syncs on a fresh port, so only the silence makes
+            // the sync below fail.
+            new CProtocolRenesasRX(new CSerialPort("COM3", logger, new RenesasRXController("7003", 0xFFFF0000, 0x1000, 4)), logger).OpenCommunicationAndSyncBaudrate();
             var silent = new RenesasRXController("7003", 0xFFFF0000, 0x1000, 4) { Silent = true };
             // Silence on a fresh connection fails already at the first sync.
             Assert.Throws<DUAGetResponseException>(() => new CProtocolRenesasRX(new CSerialPort("COM2", logger, silent), logger).OpenCommunicationAndSyncBaudrate());
@@ -192,16 +206,31 @@
             var device = new NoisyRX66T();
             var rx = OpenRX66T(device);
 
+            // The clean line gives the reference checksum and a blank check that completes, so
+            // every failure below comes from the fault on the line.
+            var checksum = rx.GetChecksum();
+            rx.IsBlank(0xFFFF0000, 0xFFFF00FF);
+
             device.Line = d => d.Take(d.Length - 1).ToArray();
             Assert.Throws<DUACanNotReadResponseException>(() => rx.GetChecksum());
+            device.Line = d => d;
+            Assert.Equal(checksum, rx.GetChecksum());
             // Flips the byte before the last one, where the RX test flipped the last byte itself.
             device.Line = d => d.Select((b, i) => i == d.Length - 2 ? (byte)(b ^ 1) : b).ToArray();
             Assert.Throws<DUAGetResponseException>(() => rx.GetChecksum());
+            device.Line = d => d;
+            Assert.Equal(checksum, rx.GetChecksum());
             // Replaces the last byte of every reply with 0x04, an answer IsBlank does not
             // recognize.
             device.Line = d => d.Select((b, i) => i == d.Length - 1 ? (byte)0x04 : b).ToArray();
             Assert.Throws<DUAGetUnknownResponseException>(() => rx.IsBlank(0xFFFF0000, 0xFFFF00FF));
-
+            // The blank check only reads, so it completes again once the line is clean.
+            device.Line = d => d;
+            rx.IsBlank(0xFFFF0000, 0xFFFF00FF);
+
+            // The same controller without Silent syncs on a fresh port, so only the silence makes
+            // the sync below fail.
+            new CProtocolRenesasRX66T(new CSerialPort("COM3", logger, new RenesasRX66TController(0xFFFF0000, 0x100, 0x00100000, 0x100)), logger).OpenCommunicationAndSyncBaudrate();
             var silent = new RenesasRX66TController(0xFFFF0000, 0x100, 0x00100000, 0x100) { Silent = true };
             Assert.Throws<DUAGetResponseException>(() => new CProtocolRenesasRX66T(new CSerialPort("COM2", logger, silent), logger).OpenCommunicationAndSyncBaudrate());
         }
